The hammer's throw line can leave the board. While extending past the target, it keeps the farthest step that lands on any cell, so a throw near the map edge or a hole jumps over empty space and lands on a cell beyond. A target on the thrower's own cell also divides by a zero distance. The line should end at the last contiguous cell, and the own-cell case should give an empty throw.

GetAttackInfo extends the throw from the target toward the power-up's range. It samples points along the start-to-target vector in steps of one over `distance`. Whenever `_hexGrid.GetCell(point)` returns a cell, it overwrites `finalEndPos`. A null result is simply skipped, so the loop keeps going. As a result, the chosen end is the farthest sampled point that happens to be on the grid, not the end of the stretch that starts at the target. The ray is then cast all the way to that point. If the line crosses a notch in the map edge or a missing cell and comes back onto the board, the hammer flies over empty space and can still damage enemies on the far side.

Here is an example with distance 2 and range 4. The loop tests 1×, 1.5× and 2× the start-to-target vector. Say the 1.5× point has no cell but the 2× point does. Today `finalEndPos` ends at the 2× point and the raycast spans the gap. With the new loop, the first null result breaks out, so the throw ends at the target, the 1× point. That is the last point that is still on a contiguous run of cells. When every step is on the grid, the result is the same as now. I am turning the null check into a `break` rather than tracking a separate "gap seen" flag. The loop already walks outward in order, so stopping at the first miss is exactly the rule I want and needs no extra state.

The second problem is in the same computation. When `_target` is `_cell`, `HexCell.Distance` gives 0. The step vector `(endPos - startPos) / distance` is then zero divided by zero in every component, which is NaN. Every sampled point is NaN, and what `GetCell` does with that depends on the grid's lookup. If it ever returns a cell, the end position and the ray become NaN. The targeting code probably never offers the thrower's own cell, but this method cannot safely assume that. A throw with no direction has no line to follow. So I return early with a `HexAttackInfo` whose start and end are both `startPos`. Its damage list stays as the constructor leaves it, which is presumably empty since the method only ever adds to it. I am not clamping `distance` to 1, because that would invent a direction out of a zero vector.

The example comment above the loop says the loop keeps "the last step that lands on a cell". That becomes false, so I rewrite it to describe stopping at the first off-grid step. I keep the 1×, 1.5×, 2× example and add what happens when the middle point is missing. The header comment promises the line runs "as far as the power-up's range allows", so I qualify that as well. The raycast, the sorting, the obstacle handling and the preview stay as they are.

A test should cover three cases. On a grid with a missing cell between target and range, the end must stay at the target and an enemy placed past the hole must not be damaged. On a full grid, the end must still reach the range. With `_target` equal to `_cell`, the result must have start equal to end, no damages, and no NaN components.

@@ -1,6 +1,8 @@
 /*
  * A power-up that throws a hammer in a straight line. The line continues past the chosen target as
- * far as the power-up's range allows. GetAttackInfo casts along that line, collecting enemy
+ * far as the power-up's range allows, but stops where it would first leave the grid, so it never
+ * crosses a gap or the map edge. A target on the thrower's own cell gives no line and hits nobody.
+ * GetAttackInfo casts along that line, collecting enemy
  * warriors as damage entries until any other collider stops the throw. On execution, the held
  * hammer mesh is hidden while a pooled Hammer projectile carries the damage list along a parabolic
  * shot. When it lands, the mesh reappears and the catch animation plays.
@@ -36,17 +38,26 @@
 		
 		int distance = HexCell.Distance(_cell, _target);
 		
+		// A throw at the warrior's own cell has no direction to follow, so there is no line to
+		// extend or cast along: the hammer lands where it starts and hits nobody.
+		if (distance == 0)
+		{
+			return new PowerUp.HexAttackInfo(startPos, startPos, false);
+		}
+		
 		Vector3 finalEndPos = endPos;
-		// Extends the line in steps of one hex-distance fraction up to range, keeping the last
-		// step that lands on a cell. For example, with distance 2 and range 4, it tests 1×, 1.5×
-		// and 2× the start-to-target vector.
+		// Extends the line in steps of one hex-distance fraction up to range, stopping at the
+		// first step that falls off the grid so the hammer never jumps a gap or the map edge.
+		// For example, with distance 2 and range 4, it tests 1×, 1.5× and 2× the start-to-target
+		// vector; if the 1.5× point has no cell, the throw ends at the target.
 		for (int i = distance; i <= range; i ++)
 		{
 			Vector3 point = startPos + ((endPos - startPos) / distance) * i;
-			if (_hexGrid.GetCell(point) != null)
+			if (_hexGrid.GetCell(point) == null)
 			{
-				finalEndPos = point;
+				break;
 			}
+			finalEndPos = point;
 		}
 		endPos = finalEndPos;
 
